The percent control raises MouseMove very often, and it can repeat the same call several times with identical button, shift and coordinates. The event sink forwards every one of them, so a handler that redraws or recalculates on each move does the same work again for nothing. I would like an opt-in setting on the sink that drops a mouse move when it exactly repeats the previous one. A press or release in between should still let the next move through. With the setting off, which is the default, every event must be delivered exactly as it is today.

The sink helper sits between the control's connection point and the managed delegates. Each event method checks its delegate field for null and, when a handler is set, passes the arguments through unchanged. MouseMove does this too: button, shift, x and y go straight to m_MouseMoveDelegate on every call. Nothing compares one call with the one before it. Any duplicates the control sends therefore reach the handler one for one.

The sink is the one place that sees every move the control sends in order, so remembering the previous move and comparing against it belongs here. A handler could filter duplicates itself. Every handler would then repeat the same bookkeeping, though, and the event provider builds one sink per subscribed delegate, so the state fits naturally on the sink. I am adding a public bool, m_SkipRepeatedMouseMove, next to the public delegate fields. It follows the same pattern: code holding the helper sets it. The remembered values are private fields, m_HaveLastMove, m_LastMoveButton, m_LastMoveShift, m_LastMoveX and m_LastMoveY, because nothing outside needs them.

A move counts as a repeat only when all four arguments match. Comparing coordinates alone would be wrong. A move with the same x and y but a different button or shift state means something different to a drag handler, and it has to go through. m_HaveLastMove exists so that the very first move is never compared against the zero defaults. Without it, a first move of (0, 0, 0, 0) would be swallowed.

Press and release are the other edge case. Suppose a handler sees move (0, 0, 100, 200), then MouseDown and MouseUp at the same spot, then another move (0, 0, 100, 200). That last move matches the remembered one, but the handler's state has changed in the meantime and it may well expect a fresh move. MouseDown and MouseUp therefore clear m_HaveLastMove before forwarding, so the next move always goes through. This clearing does nothing to the down and up calls themselves. Their arguments still go through as received, and the existing comment in MouseDown stays true.

When the flag is off, MouseMove clears m_HaveLastMove instead of recording anything. This matters if someone turns the setting off and later back on. Without the clear, a move remembered from long ago could suppress the first move after re-enabling. With it, the first move after switching on is always forwarded, provided a move arrived while the setting was off. The constructor already sets every field explicitly, so it also sets the flag and m_HaveLastMove to false to stay consistent. Those are the default values anyway.

Here is a worked example with the flag set. The control sends moves (0, 0, 100, 200), (0, 0, 100, 200) and (0, 0, 101, 200). Today all three reach the handler. With the change, the first and third reach it and the second is dropped. Next, MouseDown(1, 0, 101, 200) arrives, followed by move (1, 0, 101, 200). The down clears the record, so that move is forwarded in both the old and the new code. With the flag left false, all of these calls are forwarded exactly as now.

The event provider creates sinks through object initializers that set only one delegate field. It wires Unadvise through predicates on those delegate fields and reads m_dwCookie. None of that touches the new fields, so each subscription behaves as before and the new fields keep their false defaults. Making the provider actually turn the setting on is a separate decision and probably belongs there, not in this class. The sink is only ever called from the control's event thread, so I am not adding locking around the remembered values.

Tests should pin down several things. With the flag off, identical consecutive moves all reach the handler. With it on, an exact repeat is dropped, and a change in any single one of button, shift, x or y is forwarded. A MouseDown or MouseUp between two identical moves lets the second one through. The first move after construction, or after re-enabling the flag once a move has arrived while it was off, is always forwarded, even when all of its arguments are zero.

@@ -22,6 +22,16 @@
         public _DPercentEvents_MouseMoveEventHandler m_MouseMoveDelegate;
         public _DPercentEvents_MouseUpEventHandler m_MouseUpDelegate;
         public _DPercentEvents_ChangeEventHandler m_ChangeDelegate;
+        /// <summary>
+        /// When true, MouseMove is not forwarded if its button, shift, x and y all equal those of
+        /// the previous MouseMove. Starts false, so every move goes through.
+        /// </summary>
+        public bool m_SkipRepeatedMouseMove;
+        private bool m_HaveLastMove;
+        private short m_LastMoveButton;
+        private short m_LastMoveShift;
+        private int m_LastMoveX;
+        private int m_LastMoveY;
         /// <summary>
         /// Starts at 0; no code in this class reads or changes it after construction.
         /// </summary>
@@ -65,18 +75,36 @@
         public void MouseDown(short button, short shift, int x, int y)
         {
             // Arguments go through as received; x and y are not converted or checked here.
+            // Forgetting the last move lets the next MouseMove through even if it repeats it.
+            m_HaveLastMove = false;
             if (m_MouseDownDelegate != null)
                 m_MouseDownDelegate(button, shift, x, y);
         }
 
         public void MouseMove(short button, short shift, int x, int y)
         {
+            // With m_SkipRepeatedMouseMove set, a move that repeats the previous one exactly is
+            // dropped; MouseDown and MouseUp clear the record so the next move always goes through.
+            if (m_SkipRepeatedMouseMove)
+            {
+                if (m_HaveLastMove && button == m_LastMoveButton && shift == m_LastMoveShift
+                    && x == m_LastMoveX && y == m_LastMoveY)
+                    return;
+                m_HaveLastMove = true;
+                m_LastMoveButton = button;
+                m_LastMoveShift = shift;
+                m_LastMoveX = x;
+                m_LastMoveY = y;
+            }
+            else
+                m_HaveLastMove = false;
             if (m_MouseMoveDelegate != null)
                 m_MouseMoveDelegate(button, shift, x, y);
         }
 
         public void MouseUp(short button, short shift, int x, int y)
         {
+            m_HaveLastMove = false;
             if (m_MouseUpDelegate != null)
                 m_MouseUpDelegate(button, shift, x, y);
         }
@@ -103,6 +131,8 @@
             m_MouseMoveDelegate = null;
             m_MouseUpDelegate = null;
             m_ChangeDelegate = null;
+            m_SkipRepeatedMouseMove = false;
+            m_HaveLastMove = false;
         }
     }
 }
